When generating QC orders from an inventory document fails for a line, the receipt has still been counted on its inspection plan's reference, and the reference's error mark has been reset. Posting the line again then meets an advanced counter, so a receipt that was due for inspection can pass with no QC order and nobody is told. A failed line must leave the receipt counter and the error mark as they were. Lines that succeed must still be counted once each, including those that produce no order or already have one. The read-only preview must still count nothing.

The receipt counter decides which receipts get inspected. For a plan whose reference sets OnlyAllPoReceipt, IsReceiptDue tests whether the counter minus one is a multiple of the interval, and IsReceiptDueForInspectionAsync takes that answer, raises QcCounterHeader by one, sets QcErrorHeader to zero and calls SaveChangesAsync straight away. That save is the cause of the problem. It happens while the line is still being evaluated, before any order for it has been written.

The order itself is written later, in WriteDocumentOrdersAsync, which finishes with a save and a commit. The comment there says the receipt counter advance is persisted together with the orders, atomically. That is not what happens: by then the advance is already stored, and rolling the transaction back cannot undo it. The catch block in the document loop cannot help either, because ChangeTracker.Clear only drops unsaved changes.

An example shows the damage. Take an interval of 3 and a stored counter of 1. The test is 0 % 3 == 0, so the receipt is due, and the counter is saved as 2. Suppose writing the order then throws. The line is reported as a failure and the user posts it again. Now the test is 1 % 3, which is 1, so the line resolves to no plan and produces no order. The second attempt reports no failure at all, and the inspection is silently lost. The error mark suffers in the same way: a reference with QcErrorHeader at 1 is saved with 0 by the failed attempt, and since that mark is probably what asks for an early inspection after a fault, the request goes too.

The remedy is to separate deciding, counting and saving. ResolveDocumentLinePlanAsync asks IsReceiptDue first, so the decision still rests on the value before the increment, exactly as today. If the call is a counting one, a small synchronous CountReceipt then raises the counter and resets the error mark on the tracked reference, and saves nothing. The change travels with whatever the line writes next.

For a line that gets an order, the next save is one inside WriteDocumentOrdersAsync, within its transaction when the provider is relational. The count and the orders then stand or fall together. When an existing order stops the loop there, the closing save still writes the count before the commit, so a line with an existing order is counted as before. The comment at that point becomes true, and I reword it to say what a rollback does.

Lines that are not due, or that the warehouse rule turns away, never reach that method, yet they must be counted. If nobody saved for them, the counter would stand still and a plan with an interval could get stuck on a value that is never due. So the document loop calls SaveChangesAsync right after WriteLineOrdersAsync returns. After an order has been written there should be nothing pending and the call does no work; after a line without an order it stores the count. I keep it inside the try, so a failing save is reported against its own line, as it is today.

Saving once at the end of the document would be fewer calls, but it would be wrong. With two lines, where the first is not due and the second fails, the clear in the catch block would throw away the first line's count along with the second line's changes. Saving per line keeps each line's outcome independent of the next.

I also consider wrapping the whole line in one transaction opened by the loop. WriteDocumentOrdersAsync already commits a transaction of its own, and EF Core refuses to begin a second one on the same connection, so that method would have to learn to join an open one. It is also called from more than one part of this service. Undoing the count by hand in the catch block is weaker still: it needs another successful save just after something has failed, and it would have to remember the old error mark. Leaving the change unsaved until the outcome is known needs neither.

With the same example under the new behaviour, the failed attempt leaves 1 in the database, because the staged 2 is either rolled back or cleared. The second attempt computes 0 % 3 again, the line is due, and the order and the counter value 2 are stored together. For a reference that is not due, say interval 3 and counter 2, the line returns null and the loop stores 3, the same value as today.

One consequence inside a single document deserves a mention. If the first of two lines on the same plan fails, the second now reads the untouched counter and can take the inspection turn that the first did not use. I think that is right, since the interval asks for an inspected receipt and the first line delivered none. When the failed line is posted again, it is counted as the next receipt in the sequence.

Two things still have to be checked. WriteLineOrdersAsync should not save between resolving the plan and writing the orders, or the count would escape early again. Any other caller that resolves with counting switched on would have to save for itself, and the parameter's documentation now says so. Two documents processed at the same moment can probably still read the same counter value, as they can now; this work does not try to settle that. The preview passes countReceipt as false, so it skips CountReceipt entirely and still only reads.

A test should pin down four cases. A due line whose order write throws leaves QcCounterHeader and QcErrorHeader unchanged, and a repeat creates the order. A successful due line raises the counter by exactly one. A line that is not due is counted and keeps its count when the following line fails. The receipt counter and error mark of a reference without an interval are never touched. The failure cases need a fresh context for reading back, so that they assert what is stored and not what is tracked.

@@ -275,6 +275,11 @@
             try
             {
                 var orders = await WriteLineOrdersAsync(request, line, settings, creator, currentUser);
+                // A line that ends without writing an order has only staged its receipt count so
+                // far. It is saved per line, so that a later line's failure cannot discard it
+                // together with its own changes.
+                await beasContext.SaveChangesAsync();
+
                 created.AddRange(orders.Created);
                 // An open own order takes precedence; a closed own order is only reported when no
                 // open one exists.
@@ -291,7 +296,8 @@
             {
                 // Entities added or modified by the failed line would otherwise be saved with the
                 // next line's SaveChangesAsync, so they are discarded and the next line starts
-                // from a clean tracker.
+                // from a clean tracker. The receipt count staged by the failed line goes with them,
+                // so the receipt keeps its turn for inspection when the line is posted again.
                 beasContext.ChangeTracker.Clear();
                 failures.Add(new QcOrderDocumentLineFailure(line.LineNum, e.Message));
             }
@@ -323,6 +329,8 @@
     /// origin, inspection plan, receipt counter and warehouse rule. Returns null otherwise.
     /// </summary>
     /// <param name="countReceipt">
+    /// True counts the receipt on the tracked reference, also when the result is null; the caller
+    /// has to save it once the line's outcome is known.
     /// False for the read-only probe (order-target preview): the receipt counter must not advance.
     /// </param>
     private async Task<DocumentLinePlan?> ResolveDocumentLinePlanAsync(string orderType, DateTime documentDate,
@@ -361,7 +369,15 @@
         }
 
         // Receipt counter counts every evaluated receipt line, even one whose order already exists.
-        if (countReceipt ? !await IsReceiptDueForInspectionAsync(plan) : !IsReceiptDue(plan))
+        // Whether this receipt is due is decided on the counter value before it is counted.
+        var due = IsReceiptDue(plan);
+        if (countReceipt)
+        {
+            // Not saved here: if writing the line's order fails, the count must not remain.
+            CountReceipt(plan);
+        }
+
+        if (!due)
         {
             return null;
         }
@@ -480,8 +496,9 @@
                 orderPlan.ItemCode, context.BatchNumber));
         }
 
-        // Persist the receipt counter advance — together with any freshly generated orders,
-        // atomically.
+        // Persist what is still pending: the measurement counters and, when no order was written
+        // above, the receipt counter advance. Both share the orders' transaction, so a rollback
+        // also takes back the receipt count.
         await beasContext.SaveChangesAsync();
         if (transaction != null)
         {
@@ -503,28 +520,10 @@
         return plan == null ? null : new InspectionPlanMatch(plan, null);
     }
 
-    /// <summary>
-    /// Increments the receipt counter of the given inspection plan (every fitting receipt
-    /// line is counted, even if its QC order already exists) and tells whether the receipt
-    /// is inspected according to the counter.
-    /// </summary>
-    private async Task<bool> IsReceiptDueForInspectionAsync(InspectionPlanMatch plan)
-    {
-        var due = IsReceiptDue(plan);
-        // The counter only moves for plans whose reference sets an interval; the due decision is
-        // taken from the value before the increment.
-        if ((plan.Reference?.OnlyAllPoReceipt ?? 0) > 0)
-        {
-            // The reference is known non-null here because the interval was read from it.
-            plan.Reference!.QcCounterHeader = (plan.Reference.QcCounterHeader ?? 0) + 1;
-            // Error counter restarts with every counted receipt.
-            plan.Reference.QcErrorHeader = 0;
-            await beasContext.SaveChangesAsync();
-        }
-        return due;
-    }
-
-    /// <returns>True if the inspection counter lets the given receipt line produce a QC order.</returns>
+    /// <returns>
+    /// True if the inspection counter lets the given receipt line produce a QC order. To be asked
+    /// before <see cref="CountReceipt"/>, which moves the counter on.
+    /// </returns>
     private static bool IsReceiptDue(InspectionPlanMatch plan)
     {
         var every = plan.Reference?.OnlyAllPoReceipt ?? 0;
@@ -541,6 +540,25 @@
         // With interval 3, counter values 1, 4, 7 are due; a counter of 0 gives -1 % 3 = -1, so a
         // never-counted reference is not due.
         return ((plan.Reference.QcCounterHeader ?? 0) - 1) % every == 0;
+    }
+
+    /// <summary>
+    /// Increments the receipt counter of the given inspection plan (every fitting receipt
+    /// line is counted, even if its QC order already exists). The change is only made on the
+    /// tracked reference; it is persisted with the line's orders or at the end of the line.
+    /// </summary>
+    private static void CountReceipt(InspectionPlanMatch plan)
+    {
+        var reference = plan.Reference;
+        // The counter only moves for plans whose reference sets an interval.
+        if (reference == null || (reference.OnlyAllPoReceipt ?? 0) <= 0)
+        {
+            return;
+        }
+
+        reference.QcCounterHeader = (reference.QcCounterHeader ?? 0) + 1;
+        // Error counter restarts with every counted receipt.
+        reference.QcErrorHeader = 0;
     }
 
     private IQueryable<QcOrderDB> MatchingOrders(
